The container keeps its entities in a positional order and can return the entity at a position, but nothing can change that order: new entities always land at the end, and nothing reports where a key sits. Callers need to put one or several entities at a chosen position, move an entity to another position, exchange two entities, remove by position, look up a key's position and go through the entities in order. A position or key that does not fit must give back the same container. Everything that works today must keep its results.

The container holds two collections that belong together: ById for lookup by key and Ids for the order. The order is a real part of its contract, because the position lookup answers from it, with a guard that returns default(TEntity) for a bad position. On the writing side, though, order is only a by-product. Add ends in Ids.Add(entity.Id) and AddRange ends in Ids.AddRange over the entity Ids, so the only place a new entity can go is the end.

That makes the order readable but not editable. A caller that wants an entity second in line has to take everything out in the right sequence and build a fresh container from a list. The program already builds containers from lists of ports, activities, links and parameters when it initialises a workflow sequence, so this is possible, but it rebuilds the whole dictionary to express something that concerns the key list alone. It also pushes order bookkeeping into reducers, where it does not belong.

I want the container to own this. The operations that follow from a positional order are few: insert one, insert several, move one, exchange two, remove at a position, ask for a position, and walk through in order. All of them come down to small operations that ImmutableList already offers, namely Insert, InsertRange, RemoveAt, SetItem and IndexOf, so no new data structure is needed.

For insertion I do not want a second copy of the duplicate check beside Add. Appending is just inserting at Ids.Count, so Add becomes a call to Insert with that position, and the existing check and rebuild serve both. AddRange relates to InsertRange in the same way. With keys A, B, C stored, Add of D gives A, B, C, D today through Ids.Add, and it gives A, B, C, D afterwards through Ids.Insert(3, D). Insert(1, D) gives A, D, B, C, which no single call can produce at present.

The range for insertion differs from the range for occupied positions, and this is the easiest thing to get wrong. With three entities, positions 0 to 2 are occupied, but 3 is also a valid place to insert, and it is exactly the one Add relies on. I keep two small private checks, HasPosition and HasInsertPosition, so that the difference has a name instead of hiding in a comparison operator. GetByPosition uses the first one and keeps its meaning: below 0, or at or above Ids.Count, still yields default.

For a position that does not fit there are two options, throwing or returning the same instance. ImmutableList would throw by itself. The class summary, however, says a rejected change returns this same instance, and the duplicate check in Add already does that. I follow that rule, so Insert(5, D) on three entities returns the container itself. A reducer can then compare references to see that nothing happened, just as it can after adding an Id that is already stored.

MoveTo needs one clear definition of its target, because "position 2" can mean before or after the entity is taken out. I define it as the position the entity has afterwards. Taking the key out first and inserting it second gives precisely that. Moving A to 2 in A, B, C leaves B, C and then B, C, A; moving C to 0 leaves A, B and then C, A, B. No correction is needed for the direction of the move. The target must be an occupied position, since the number of entities does not change.

Moving an entity to where it already is, or swapping a key with itself, returns the same instance. Nothing would differ, and a new container would only look like a change to whoever compares references. The class summary speaks only of rejected changes, so it has to mention this case as well. It also has to stop calling the order "insertion order", because that is no longer true once an entity is moved.

Swap could be written as two moves, but the second move would have to allow for the shift caused by the first. Two SetItem calls on positions looked up beforehand avoid that, since replacing an element shifts nothing. Swapping A and C in A, B, C sets position 0 to C and position 2 to A, giving C, B, A. Both MoveTo and Swap pass ById on untouched, so the dictionary is shared and the stored entities stay the same objects.

RemoveAt has to drop the same key from both collections, otherwise the position lookup would meet a key in Ids that ById does not have. It reads the key from Ids first and uses it on ById, then removes the position from Ids. RemoveAt(1) on A, B, C leaves A, C in both places. It uses the occupied check, so RemoveAt(3) on that container returns it unchanged.

IndexOf returns -1 for a key that is not stored, the usual .NET convention, which lets MoveTo and Swap reject unknown keys with a plain comparison. It asks ById first, so an unknown key does not cost a walk through the whole list. A known key still takes a linear search. A separate position index would make that faster, but it would need rebuilding after every insertion or move, and that is hard to justify for state of this sort, which is probably modest in size.

For walking in order I choose a method, GetInOrder, rather than a property. The containers are part of the workflow state, and state of this kind is probably inspected or serialised by tooling somewhere; a public property would then repeat every entity in the output. The lazy sequence is safe because both collections it reads are immutable, so a container that is replaced midway does not disturb a loop already running.

One thing I deliberately leave as it is. In AddRange, two different entities with the same Id inside the input make ById.AddRange throw, and InsertRange inherits that. The same entity listed twice does not throw there, because ImmutableDictionary accepts an equal pair again, so its key ends up in Ids twice. That happens today, and rejecting it would change what AddRange returns, which is a decision of its own. An empty list also still produces a new container rather than the same one.

Tests should pin the order after Insert at 0, in the middle and at the count, and check that -1 and count plus one return the same instance. InsertRange needs a check that several entities keep their mutual order and that one stored Id rejects them all. MoveTo needs both directions and its own position, and Swap needs an unknown key and the same key twice. After each successful change, GetInOrder should yield as many entities as ById holds, and IndexOf should agree with the indexer. Add and AddRange need a case each showing that they still append.

@@ -3,8 +3,9 @@
 namespace Master.Store.Models
 {
     /// <summary>
-    /// Immutable store of entities by key plus their insertion order; every change returns a new
-    /// container, or this same instance when the change is rejected.
+    /// Immutable store of entities by key plus their positional order; every change returns a new
+    /// container, or this same instance when the change is rejected or would move nothing.
+    /// Added entities go last; inserting, moving and swapping give any other order.
     /// </summary>
     public class EntityContainer<TKey, TEntity>
         where TKey : IEquatable<TKey>
@@ -48,7 +49,8 @@
         public ImmutableDictionary<TKey, TEntity> ById { get; private set; }
 
         /// <summary>
-        /// (Immutable) collection of unique keys in positional order in the Entities
+        /// (Immutable) collection of unique keys in positional order in the Entities; the index of
+        /// a key is the position used by all positional methods
         /// </summary>
         public ImmutableList<TKey> Ids { get; private set; }
 
@@ -59,6 +61,22 @@
         /// <returns></returns>
         public EntityContainer<TKey, TEntity> Add(TEntity entity)
         {
+            return Insert(Ids.Count, entity);
+        }
+
+        /// <summary>
+        /// Inserts an entity at a position; the entity there and all later ones shift up by one
+        /// </summary>
+        /// <param name="position">Position for the entity, at most the current number of entities</param>
+        /// <param name="entity">Entity to insert</param>
+        /// <returns>New state, unchanged if the position is out of range or the Id is present</returns>
+        public EntityContainer<TKey, TEntity> Insert(int position, TEntity entity)
+        {
+            if (!HasInsertPosition(position))
+            {
+                return this;
+            }
+
             // An Id already present leaves the container unchanged rather than overwriting; use
             // Replace for updates.
             if (ById.ContainsKey(entity.Id))
@@ -67,7 +85,7 @@
             }
 
             var newById = ById.Add(entity.Id, entity);
-            var newIds = Ids.Add(entity.Id);
+            var newIds = Ids.Insert(position, entity.Id);
             EntityContainer<TKey, TEntity> newState = new(newById, newIds);
             return newState;
         }
@@ -79,6 +97,22 @@
         /// <returns>Entity container</returns>
         public EntityContainer<TKey, TEntity> AddRange(List<TEntity> entities)
         {
+            return InsertRange(Ids.Count, entities);
+        }
+
+        /// <summary>
+        /// Inserts a range of entities at a position, keeping their order in the list
+        /// </summary>
+        /// <param name="position">Position for the first entity, at most the current number of entities</param>
+        /// <param name="entities">Entities to insert</param>
+        /// <returns>New state, unchanged if the position is out of range or any Id is present</returns>
+        public EntityContainer<TKey, TEntity> InsertRange(int position, List<TEntity> entities)
+        {
+            if (!HasInsertPosition(position))
+            {
+                return this;
+            }
+
             // All or nothing: if any Id is already stored, none of the entities is added.
             if (entities.Any(entityItem => ById.ContainsKey(entityItem.Id)))
             {
@@ -88,7 +122,7 @@
             // Duplicate Ids within the input list itself make AddRange throw here, because the
             // check above only compares against stored keys.
             var newById = ById.AddRange(entities.Select(entityItem => new KeyValuePair<TKey, TEntity>(entityItem.Id, entityItem)));
-            var newIds = Ids.AddRange(entities.Select(entityItem => entityItem.Id));
+            var newIds = Ids.InsertRange(position, entities.Select(entityItem => entityItem.Id));
             EntityContainer<TKey, TEntity> newState = new(newById, newIds);
             return newState;
         }
@@ -138,6 +172,48 @@
         }
 
         /// <summary>
+        /// Moves an entity to another position; the entities in between shift by one
+        /// </summary>
+        /// <param name="key">Key of the entity to move</param>
+        /// <param name="position">Position the entity has after the move</param>
+        /// <returns>New state, unchanged if the key is unknown, the position is out of range or
+        /// the entity is already there</returns>
+        public EntityContainer<TKey, TEntity> MoveTo(TKey key, int position)
+        {
+            var currentPosition = IndexOf(key);
+            if (currentPosition < 0 || currentPosition == position || !HasPosition(position))
+            {
+                return this;
+            }
+
+            // Taking the key out first makes position the final one, whatever the direction.
+            var newIds = Ids.RemoveAt(currentPosition).Insert(position, key);
+            EntityContainer<TKey, TEntity> newState = new(ById, newIds);
+            return newState;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two entities; all others stay where they are
+        /// </summary>
+        /// <param name="firstKey">Key of the one entity</param>
+        /// <param name="secondKey">Key of the other entity</param>
+        /// <returns>New state, unchanged if a key is unknown or both keys are the same</returns>
+        public EntityContainer<TKey, TEntity> Swap(TKey firstKey, TKey secondKey)
+        {
+            var firstPosition = IndexOf(firstKey);
+            var secondPosition = IndexOf(secondKey);
+            if (firstPosition < 0 || secondPosition < 0 || firstPosition == secondPosition)
+            {
+                return this;
+            }
+
+            // SetItem shifts nothing, so both positions stay valid throughout.
+            var newIds = Ids.SetItem(firstPosition, secondKey).SetItem(secondPosition, firstKey);
+            EntityContainer<TKey, TEntity> newState = new(ById, newIds);
+            return newState;
+        }
+
+        /// <summary>
         /// Removes the entity for another entity with the same Id from the container
         /// </summary>
         /// <param name="entity">Entity to remove (based on Id)</param>
@@ -178,6 +254,24 @@
         }
 
         /// <summary>
+        /// Removes the entity at a position; all later ones shift down by one
+        /// </summary>
+        /// <param name="position">Position of the entity to remove</param>
+        /// <returns>New state, unchanged if the position is out of range</returns>
+        public EntityContainer<TKey, TEntity> RemoveAt(int position)
+        {
+            if (!HasPosition(position))
+            {
+                return this;
+            }
+
+            var newById = ById.Remove(Ids[position]);
+            var newIds = Ids.RemoveAt(position);
+            EntityContainer<TKey, TEntity> newState = new(newById, newIds);
+            return newState;
+        }
+
+        /// <summary>
         /// Removes an entity from the container based on its Key value
         /// </summary>
         /// <param name="keys">collection of Entity keys to remove</param>
@@ -209,7 +303,7 @@
         /// </summary>
         private TEntity? GetByPosition(int position)
         {
-            if (position < 0 || position >= Ids.Count)
+            if (!HasPosition(position))
             {
                 return default(TEntity);
             }
@@ -221,6 +315,48 @@
         }
 
         /// <summary>
+        /// True for positions that hold an entity.
+        /// </summary>
+        private bool HasPosition(int position)
+        {
+            return position >= 0 && position < Ids.Count;
+        }
+
+        /// <summary>
+        /// True for positions where an entity can be inserted, which includes the one just past
+        /// the last entity.
+        /// </summary>
+        private bool HasInsertPosition(int position)
+        {
+            return position >= 0 && position <= Ids.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of an entity in the container
+        /// </summary>
+        /// <param name="key">Key of the entity</param>
+        /// <returns>Position, or -1 if the key is not present</returns>
+        public int IndexOf(TKey key)
+        {
+            // The dictionary rules out unknown keys without a walk through the whole list.
+            if (!ById.ContainsKey(key))
+            {
+                return -1;
+            }
+
+            return Ids.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Returns all entities in positional order
+        /// </summary>
+        /// <returns>Lazy sequence over this container's entities</returns>
+        public IEnumerable<TEntity> GetInOrder()
+        {
+            return Ids.Select(key => ById[key]);
+        }
+
+        /// <summary>
         /// Missing keys give default rather than throwing.
         /// </summary>
         public TEntity? GetByKey(TKey key)
